An order's entry list and its by-Id lookup can fall out of step. Adding an item or gift card whose Id is already present throws, yet still leaves the duplicate in the list. Deleting through a different object with the same Id clears the lookup but keeps the entry listed. A rejected add should leave the order untouched, and a delete should remove the entry from both.

AddItem and AddGiftCard both append to _entries first and only then call _entryLookup.Add. The second call is the one that can fail: Dictionary.Add throws ArgumentException when the Id is already there. By that point the list has already grown, so the caller gets an exception and an order that has changed anyway. With entry a1 under Id A and a second object a2 carrying the same Id, the present lines throw and leave _entries as a1, a2 while the lookup holds only a1. Anything that goes through the list then meets two entries, and a lookup by Id can only ever find the first.

The delete side has the mirror problem. DeleteItem and DeleteGiftCard remove from the lookup by Id but from the list by object. If the caller holds b2 while the order holds b1 under the same Id B, the lookup loses B, _entries.Remove finds no match and its false result is ignored, so b1 stays listed. This assumes entries compare by reference, which is probably so but worth checking. Orders are probably cloned along with their entries, so holding an entry from another copy of the same order is an easy mistake to make. The order then shows an entry that can no longer be found by Id, and a later add under B is accepted next to it.

For adding, reversing the two steps is enough. The lookup becomes the gatekeeper: if it rejects the Id, the list has not been touched. In the first example the same ArgumentException still reaches the caller, but _entries stays as just a1. I prefer this to a ContainsKey test with an exception of our own, because that would hash the Id twice and change what the caller sees for no gain. Swallowing the duplicate would be worse still, since it hides a caller's error.

For deleting, the Id should decide, and the object that leaves the list should be the one the lookup held. Dictionary.Remove with an out value gives exactly that, so in the second example b1 leaves both collections and both end up empty. Searching the list by Id would also work, but the lookup already knows the object. An Id the order does not hold remains a silent no-op. Since items and gift cards need identical handling in both directions, I put each rule in one private method taking the common entry type or the Id, so that the two kinds cannot drift apart. The signatures that callers use stay as they are.

Tests should pin down a duplicate add for each kind: the exception is thrown, the entry count is unchanged and the first object is still the one found. They should also delete through a second object with the same Id and check that the list and the lookup both lose the entry, then that the Id can be added again and appears once. Deleting an unknown Id should change nothing. The ordinary case, deleting with the very object that was added, belongs there too, with the order of the remaining entries preserved.

@@ -236,20 +236,23 @@
 
     internal void AddItem(OrderItem item)
     {
-        this._entries.Add(item);
+        this.AddEntry(item);
+    }
+
+    internal void AddDiscount(OrderDiscount discount)
+    {
+        this._discounts.Add(discount);
+    }
+    internal void AddGiftCard(OrderGiftCard giftCard)
+    {
+        this.AddEntry(giftCard);
+    }
+    private void AddEntry(OrderEntry entry)
+    {
         // Dictionary.Add throws ArgumentException when an entry with the same Id is already
-        // present.
-        this._entryLookup.Add(item.Id, item);
-    }
-
-    internal void AddDiscount(OrderDiscount discount)
-    {
-        this._discounts.Add(discount);
-    }
-    internal void AddGiftCard(OrderGiftCard giftCard)
-    {
-        this._entries.Add(giftCard);
-        this._entryLookup.Add(giftCard.Id, giftCard);
+        // present. The lookup goes first so that a rejected entry never reaches the list.
+        this._entryLookup.Add(entry.Id, entry);
+        this._entries.Add(entry);
     }
     internal void AddPayment(Payment payment)
     {
@@ -276,16 +279,21 @@
 
     internal void DeleteItem(OrderItem orderItem)
     {
+        this.DeleteEntry(orderItem.Id);
+    }
+
+    internal void DeleteGiftCard(OrderGiftCard giftCard)
+    {
+        this.DeleteEntry(giftCard.Id);
+    }
+
+    private void DeleteEntry(Guid id)
+    {
         // Removes the entry from both collections outright, unlike OrderEntry.Delete, which only
-        // sets its IsDeleted flag.
-        this._entryLookup.Remove(orderItem.Id);
-        this._entries.Remove(orderItem);
-    }
-
-    internal void DeleteGiftCard(OrderGiftCard giftCard)
-    {
-        this._entryLookup.Remove(giftCard.Id);
-        this._entries.Remove(giftCard);
+        // sets its IsDeleted flag. The object taken from the list is the one the lookup held, so
+        // a caller may pass another instance of the same entry, such as one from a clone.
+        if (this._entryLookup.Remove(id, out OrderEntry? entry))
+            this._entries.Remove(entry);
     }
     internal void DeletePayment(Payment payment)
     {
